The timeline's day start and end times come from settings, and a badly written value there is handled poorly. A value without seconds, such as "07:30", makes loading the schedule window fail with an exception. A value with a mistyped part is silently read as zero, so the day can start at midnight for no visible reason. Times without seconds should be accepted. Anything that is not a real time of day should be treated like a missing setting, leaving that time unchanged. Correct values, including "24:00:00" for the end of the day, must work as they do now.

Both settings go through ParseTimeOfDay, which splits on colons and throws a plain Exception when there are fewer than three parts. The comment above that check already admits that the exception leaves Window_Loaded unhandled. So a display preference written slightly differently stops the load handler partway. Whatever the handler does after the two time settings, probably restoring the groups text and loading the appointments, is then skipped as well.

The opposite fault sits a few lines further down. The three int.TryParse calls ignore their return values, and TryParse leaves 0 in its out argument when it fails. With "O7:30:00", typed with a letter O, the present lines give h = 0, m = 30 and s = 0, so the day starts at 00:30. Nothing tells the user that the setting was misread. One kind of bad input is therefore fatal and another is quietly turned into a wrong time, and neither is a sensible answer to a typing mistake.

The load handler already has a good answer for an unusable setting: when the value is null, it skips the block and the view definitions keep the times they have. I want invalid values to take that same path. That means the parser has to report failure instead of throwing or guessing, so it becomes TryParseTimeOfDay, with a bool result and the time as an out argument. This is the same shape as the int.TryParse calls it relies on. Each caller then needs only one combined condition.

I considered keeping the exception and catching it in Window_Loaded. That would stop the failure, but it would do nothing for the parts that silently become 0, and it would use an exception for something as ordinary as a mistyped preference. Calling TimeSpan.TryParse is tempting too, but its rules differ from the ones here: it reads a bare "7" as seven days, and it does not accept "24:00:00" as the end of a day. Keeping the existing split preserves the meaning of values that work today, including the habit of ignoring anything after a third part.

Seconds become optional, because "07:30" is unambiguous and is how most people write a time. With it, the present lines throw since ss.Length is 2, while the new ones leave s at 0 and return 7 h 30 min. If a third part is given it must be a number, so "07:30:xx" is refused instead of being read as 07:30:00. An empty string splits into a single part and is refused as well, where today it throws.

Numbers also need a range. "25:00:00" currently yields a TimeSpan of one day and one hour, which is not a time of day, and "07:75:00" rolls over to 08:15. Minutes and seconds must now lie between 0 and 59, and hours between 0 and 24. Hour 24 stays because "24:00:00" is a natural way to say that the day ends at midnight; a final comparison with one full day rejects "24:30:00". The hour check comes before the TimeSpan is built, since a huge hour count would make that constructor throw.

Each setting is judged on its own, so a bad start time does not discard a good end time. I do not compare the two with each other: a start later than the end is a question about the pair, not about whether a value is a time, and it passes through as it does now. The comments that describe the null case and the parsing rules have to follow the new behaviour.

Tests should pin down "07:30:00" and "07:30" both giving 7 h 30 min, and "24:00:00" giving exactly one day. They should also check that "", "07", "O7:30:00", "07:75:00", "-1:00:00" and "24:30:00" are all refused without an exception. For the window, it is worth checking that an invalid start leaves DayStartTime alone while a valid end is still applied to view definitions 0, 1 and 3.

@@ -3,8 +3,9 @@
  * step with the range the control displays. The window's load, every change of visible range and
  * every press of the groups button call Fetch, which passes the visible start and end to the view
  * model. A nested selector styles appointments from the view model's row and style lookups. On
- * load, settings supply the timeline's day start and end, and the groups string saved for the
- * current group mode is restored. Printing scales the control to fit the printer's imageable area.
+ * load, settings that hold a valid time of day supply the timeline's day start and end, and the
+ * groups string saved for the current group mode is restored. Printing scales the control to fit
+ * the printer's imageable area.
  */
 using System;
 using System.Collections.Generic;
@@ -75,27 +76,34 @@
         }
 
         /// <summary>
-        /// Reads the first three colon-separated parts as hours, minutes and seconds, so "07:30:00"
-        /// gives 7 h 30 min. A part that fails to parse counts as 0, and any parts after the third
-        /// are ignored.
+        /// Reads HH:MM or HH:MM:SS, so "07:30" and "07:30:00" both give 7 h 30 min. Returns false
+        /// when the minutes are missing, a part is not a number or the result is not a time of day.
+        /// Any parts after the third are ignored.
         /// </summary>
-        System.TimeSpan ParseTimeOfDay(string value)
-        {
+        bool TryParseTimeOfDay(string value, out System.TimeSpan time)
+        {
+            time = System.TimeSpan.Zero;
+
             string[] ss = value.Split(':');
-            // Fewer than three parts, such as "07:30", throw, and the exception leaves
-            // Window_Loaded unhandled.
-            if (ss.Length < 3)
-                throw new Exception("The value passed to ParseTimeOfDay() is not a valid time of day. The expected format is HH:MM:SS.");
+            if (ss.Length < 2)
+                return false;
 
             int h = 0;
             int m = 0;
             int s = 0;
 
-            int.TryParse(ss[0], out h);
-            int.TryParse(ss[1], out m);
-            int.TryParse(ss[2], out s);
-
-            return new System.TimeSpan(h, m, s);
+            if (!int.TryParse(ss[0], out h) || !int.TryParse(ss[1], out m))
+                return false;
+            // The seconds may be left out, but must be a number when they are given.
+            if (ss.Length > 2 && !int.TryParse(ss[2], out s))
+                return false;
+
+            if (h < 0 || h > 24 || m < 0 || m > 59 || s < 0 || s > 59)
+                return false;
+
+            time = new System.TimeSpan(h, m, s);
+            // "24:00:00" is the end of the day; anything later is not a time of day.
+            return time <= System.TimeSpan.FromDays(1);
         }
 
         public class AppointmentStyleSelector : OrientedAppointmentItemStyleSelector
@@ -219,20 +227,20 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             var rawday = settings.Get("workplan.schedule.timeline_day_start_time");
-            if (rawday != null)
-            {
-                var day = ParseTimeOfDay(rawday);
+            System.TimeSpan day;
+            if (rawday != null && TryParseTimeOfDay(rawday, out day))
+            {
                 // Only view definitions 0, 1 and 3 receive the times; index 2 keeps its XAML
-                // values. A null setting leaves the times unchanged.
+                // values. A missing or invalid setting leaves the times unchanged.
                 rsvMain.ViewDefinitions[0].DayStartTime = day;
                 rsvMain.ViewDefinitions[1].DayStartTime = day;
                 rsvMain.ViewDefinitions[3].DayStartTime = day;
             }
 
             var rawevening = settings.Get("workplan.schedule.timeline_day_end_time");
-            if (rawevening != null)
-            {
-                var evening = ParseTimeOfDay(rawevening);
+            System.TimeSpan evening;
+            if (rawevening != null && TryParseTimeOfDay(rawevening, out evening))
+            {
                 rsvMain.ViewDefinitions[0].DayEndTime = evening;
                 rsvMain.ViewDefinitions[1].DayEndTime = evening;
                 rsvMain.ViewDefinitions[3].DayEndTime = evening;
